When the search for the nearest change to a file comes back empty, nothing says why. An absent argument, a change set missing from the history view's list, a range that covers no entry, an unusable server reply and a genuine lack of changes all end in the same null, so a wrong "no difference" answer cannot be diagnosed. We want each search in CompareFileUtil to leave diagnostic output, under that name, telling how it started, what it passed over and how it ended. It should be silent by default, and results, exceptions and progress reporting must stay the same.

GetClosestChangeWithStateForVersionable has one way of saying that it did not succeed, which is null. It returns null when the history view, the file item or the change set id is absent, when the index of the current change set is negative, and when the loop runs out of entries. None of these paths leaves any record of which one was taken.

That matters because of what happens further up. CompareFileWithOtherOperation calls this search twice, once for each side of the comparison, and it throws ChangeNotFoundException, probably when null comes back. The handlers test for that exception type specifically, so the user most likely gets a calm answer that there is nothing to compare. If the real cause is an unusable reply, that answer is wrong and nothing contradicts it.

The loop hides more than the early returns do. An entry whose Wrapper is not a ChangeSetWrapper is stepped over in silence. A reply that is null, or that holds any number of change sets other than one, also just moves on to the next entry. I think stepping over is right, since one odd entry should not end the search, but the second case is a symptom worth seeing and today it looks exactly like a change set that does not touch the file.

There is a third case inside the accepted reply. When changeDTO is null, the present lines do not ask whether the change set came with a list of changes at all. A change set whose Changes is null cannot produce a match, yet it counts as searched. I want that reported as an unusable reply, because the request is probably meant to bring the changes along and their absence says something about the fetch, not about the file.

The plainest alternative is to throw distinct exceptions or return a richer result. I reject both, because the callers depend on null and on ChangeNotFoundException, and a different signal would change what the user sees. The need here is to explain the outcome, not to alter it. Diagnostic output beside the existing control flow does that and leaves every return value as it is.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the only requirement is one more using directive, and I do not have to assume anything about a logging facility elsewhere in the program. A source created with only a name has its switch off, so ordinary users get no output until someone raises it. Plain Trace.WriteLine would write to every listener all the time, which is too noisy for a loop that may pass many entries.

The levels follow from who reads them. Conditions that point to something wrong, namely an absent argument, a change set missing from the list or an unusable reply, are warnings. The start and the end of a search are information. One line per entry that was merely passed is verbose, since a long history produces a lot of them. Each kind of outcome also gets its own event id, so a listener can filter without parsing text; the two reasons for not starting share one id because the message separates them.

Take a downward search from a current index of 2 with a limit of -1. The index becomes 3, the condition 3 <= -1 is false, and the loop body never runs. The present result is null, with no hint that not a single entry was looked at. With the new lines the result is still null, but the output says that the search goes down from index 3 to limit -1 and then that this range covers no entry. That reads very differently from a search that examined everything and found no change.

Now take an upward search from 6 with a limit of 2, where entry 4 does not wrap a change set, entry 3 gets an empty array back, and entries 5 and 2 are fetched properly but do not touch the file. Today that is null again. With the new lines the closing message gives the range from 5 to 2 and reports two change sets without a change to the file, one unusable reply and one other entry. A separate warning names the change set at index 3 and says that the reply held 0 change sets.

To produce that summary I need three counters, the first index and a word for the direction. They sit just before the loop and serve only the output; nothing in the loop condition or the stepping reads them. Each pass that does not return or throw raises exactly one counter, so their sum is the number of entries passed, and a sum of zero is precisely the case of an empty range. The last entry checked is the index minus the increment, because the index has already moved on when the loop stops.

I deliberately leave the length of the list out of the messages. In the upward direction the loop condition never evaluates historyEntries.Count(), and I do not want diagnostics to touch the list in a case where the search does not. The first index, the last index and the limit are enough: if a downward search stops short of its limit, the list ended there.

Failures need no extra handler. If the fetch throws, the exception leaves through the same path as now, and with verbose output on, the last line shows the entry before the one that failed. Catching and rethrowing would only add a second report of an error that the caller receives anyway. The messages carry file item ids, change set ids and indices, and I keep the repository address out because none of these questions needs it.

The cost with the switch off is a handful of integer operations and a few small argument arrays, which is negligible next to a fetch per change set. The messages are passed as format strings with arguments, so the full text is composed only when a listener wants it. TraceSource calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration.

A test should attach a listener to the source and pin down the event ids, not the wording. The cases worth having are a null argument, a change set that is not in the list, the empty range with limit -1, a reply of zero change sets, a change set without a list of changes, and a hit. Each should also assert the returned value, so that the diagnostics are shown to be passive. One more run with the switch left off should produce no events at all.

@@ -5,9 +5,11 @@
  * request with CreateGetChangeSetParms, fetches that change set through the filesystem client, and
  * scans the reply with FindChangeForFile. CompareFileWithOtherOperation calls it when a selected
  * change set does not touch the file itself, and throws ChangeNotFoundException, declared here,
- * when nothing is found.
+ * when nothing is found. Every unsuccessful search looks the same to that caller, so the reason
+ * for each one is written to the trace source named CompareFileUtil.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.rest.parameters;
@@ -22,6 +24,20 @@
 {
     class CompareFileUtil
     {
+        // A search that ends with null does not tell its caller why, so the reason goes to this
+        // source. It is silent until its switch is raised: Warning shows what looks wrong,
+        // Information adds how each search started and ended, and Verbose adds one line for each
+        // entry passed on the way.
+        private static readonly TraceSource trace = new TraceSource("CompareFileUtil");
+
+        // Event ids, so that a listener can tell the outcomes apart without reading the text.
+        private const int SearchNotStartedEvent = 1;
+        private const int SearchStartedEvent = 2;
+        private const int EntryPassedEvent = 3;
+        private const int UnusableReplyEvent = 4;
+        private const int ChangeFoundEvent = 5;
+        private const int NothingFoundEvent = 6;
+
         /// <summary>
         /// Returns the first change to fileItem found while stepping from currentChangeSetId's
         /// entry toward limitingIndex, with the limit included, or null. searchUp steps toward
@@ -37,6 +53,10 @@
             // returns sit inside the try block, so they still reach Done.
             if(historyView == null || fileItem == null || currentChangeSetId == null)
             {
+                trace.TraceEvent(TraceEventType.Warning, SearchNotStartedEvent,
+                    "Search not started. Missing history view: {0}, file item: {1}, current change set: {2}.",
+                    historyView == null, fileItem == null, currentChangeSetId == null);
+
                 return null;
             }
 
@@ -52,6 +72,10 @@
 
                if(index < 0)
                {
+                   trace.TraceEvent(TraceEventType.Warning, SearchNotStartedEvent,
+                       "Search for file item {0} not started. Change set {1} is not in the history view's current list.",
+                       fileItem.FileItemId, currentChangeSetId);
+
                    return null;
                }
 
@@ -62,10 +86,21 @@
                // Starting at the current index and working up skips the change set that last affected the versionable and jumps straight to earlier one.
                index = index + increment;
 
+               // Kept for tracing only. Each entry that is passed raises exactly one of the counters.
+               int firstIndex = index;
+               String direction = searchUp ? "up" : "down";
+               int searchedChangeSets = 0;
+               int unusableReplies = 0;
+               int otherEntries = 0;
+
+               trace.TraceEvent(TraceEventType.Information, SearchStartedEvent,
+                   "Searching {0} from index {1} to limit {2} for file item {3}, next to change set {4}.",
+                   direction, firstIndex, limitingIndex, fileItem.FileItemId, currentChangeSetId);
+
                while (!searchUp && index <= limitingIndex && index < historyEntries.Count() ||
                        searchUp && index >= limitingIndex && index >= 0)
                {
-                   // Entries that do not wrap a change set are stepped over without a fetch.
+                   // Entries that do not wrap a change set are counted and stepped over without a fetch.
                    if(historyEntries[index].Wrapper is ChangeSetWrapper)
                    {
                        ChangeSetWrapper changeSetWrapper = historyEntries[index].Wrapper as ChangeSetWrapper;
@@ -76,7 +111,8 @@
                                new SubProgressMonitor(monitor, 3));
 
                        // A reply is only searched when it holds exactly one change set, the one
-                       // requested. Any other reply moves on to the next entry.
+                       // requested. Any other reply is traced as a warning, and the search moves on
+                       // to the next entry.
                        if(changeSetDTOs != null
                            && changeSetDTOs.Length == 1)
                        {
@@ -84,11 +120,61 @@
 
                            if(changeDTO != null)
                            {
+                               trace.TraceEvent(TraceEventType.Information, ChangeFoundEvent,
+                                   "Found a change to file item {0} in change set {1} at index {2}.",
+                                   fileItem.FileItemId, changeSetWrapper.ChangeSetId, index);
+
                                return changeDTO;
                            }
+
+                           // Without a list of changes there was nothing to search, which is not
+                           // the same as a change set that leaves the file alone.
+                           if(changeSetDTOs[0].Changes == null)
+                           {
+                               unusableReplies++;
+                               trace.TraceEvent(TraceEventType.Warning, UnusableReplyEvent,
+                                   "Change set {0} at index {1} arrived without a list of changes.",
+                                   changeSetWrapper.ChangeSetId, index);
+                           }
+                           else
+                           {
+                               searchedChangeSets++;
+                               trace.TraceEvent(TraceEventType.Verbose, EntryPassedEvent,
+                                   "Change set {0} at index {1} holds no change to the file.",
+                                   changeSetWrapper.ChangeSetId, index);
+                           }
+                       }
+                       else
+                       {
+                           unusableReplies++;
+                           trace.TraceEvent(TraceEventType.Warning, UnusableReplyEvent,
+                               "Reply for change set {0} at index {1} ignored. Expected 1 change set, got {2}.",
+                               changeSetWrapper.ChangeSetId, index,
+                               changeSetDTOs == null ? "null" : changeSetDTOs.Length.ToString());
                        }
                    }
+                   else
+                   {
+                       otherEntries++;
+                       trace.TraceEvent(TraceEventType.Verbose, EntryPassedEvent,
+                           "Entry at index {0} does not wrap a change set.", index);
+                   }
                    index = index + increment;
+               }
+
+               if(searchedChangeSets + unusableReplies + otherEntries == 0)
+               {
+                   trace.TraceEvent(TraceEventType.Information, NothingFoundEvent,
+                       "Nothing checked. Searching {0} from index {1} to limit {2} covers no entry.",
+                       direction, firstIndex, limitingIndex);
+               }
+               else
+               {
+                   // The index has already moved past the last entry that was checked.
+                   trace.TraceEvent(TraceEventType.Information, NothingFoundEvent,
+                       "Nothing found from index {0} to {1}, limit {2}. Change sets without a change to the file: {3}, unusable replies: {4}, other entries: {5}.",
+                       firstIndex, index - increment, limitingIndex,
+                       searchedChangeSets, unusableReplies, otherEntries);
                }
             }
             finally
